Once the ship takes off, the navigation system forgets which station it was at, so nothing can ask where it last docked. Keep that station known during flight, so features such as returning to the previous port become possible. Existing landed and taken-off answers must stay the same.

SetLandedAt overwrites m_currentlyLandedAt with whatever it receives, and a take-off is expressed by passing null. From that call on, GetLandedAt returns null and the departed station is gone. The only trace left is m_hasEverTakenOff, which says that a departure happened but not from where. Any feature that wants the previous port would have to keep its own copy and catch every landing itself.

The navigation system already receives each landing, so I want it to hold the answer. Leaving the old value in m_currentlyLandedAt is not an option: PlayerShipMotionControl calls DoTakeOff on GetLandedAt, and LandingNavigationObject compares that result with its own station, so it has to keep meaning the present moment. A second field, m_lastLandedAt, written only when the station is not null, keeps the two questions apart. The existing null check in SetLandedAt gives me the place for it, as an else branch.

Take a ship that lands at station A and then leaves, so SetLandedAt gets A and then null. Today GetLandedAt gives A and then null, and A cannot be recovered. With the new field GetLandedAt gives the same two results, while GetLastLandedAt gives A both times. A later landing at B makes both return B. A repeated null changes nothing in the remembered station, and before any landing GetLastLandedAt returns null. While docked it returns the current station, which I state in its comment so that nobody reads it as the port before this one.

LandableStation is probably a Unity object, so a remembered station that has since been destroyed would compare equal to null, and a caller should check for that. The value lives in memory only; whether saved games should carry it is a separate question. A test should pin down the sequence of A, null, null, B, checking both getters after each step, and that HasEverTakenOff still turns true at the first null.

@@ -25,6 +25,8 @@
 
 	private LandableStation m_currentlyLandedAt;
 
+	private LandableStation m_lastLandedAt;
+
 	private bool m_hasEverTakenOff;
 
 	private CurrentIdleMode m_currentIdleMode;
@@ -47,11 +49,25 @@
 		{
 			m_hasEverTakenOff = true;
 		}
+		else
+		{
+			m_lastLandedAt = ls;
+		}
 	}
 
 	public LandableStation GetLandedAt()
 	{
 		return m_currentlyLandedAt;
+	}
+
+	/// <summary>
+	/// The station of the most recent landing, kept after take-off. While landed this is the
+	/// current station. Null if the ship has not landed anywhere yet, or if that station has since
+	/// been destroyed.
+	/// </summary>
+	public LandableStation GetLastLandedAt()
+	{
+		return m_lastLandedAt;
 	}
 
 	public CurrentIdleMode GetIdleMode()
